PlayerController can only switch the player to a state and leave it there. An attack, a jump or a hurt reaction is over after a moment, yet every caller has to time it and remember whether the player was running or idle before. Let callers play one of these three for a given time, after which the player goes back to the last ordinary state. Refuse it, and tell the caller, for other states, for times that are not positive, and while the player is dead. An ordinary state change must still act at once and call off the return. Callers should also be able to read the current state.

ChangeState takes a name, checks it with IsplayerState, and fires either that trigger or the idle one. Nothing about the request survives the call: the only instance field near it is the animator, so the component cannot say which state the player is in, let alone which one came before. That is harmless for run, walk or idle, which hold until something else happens. It is awkward for attack, jump and hurt, which end by themselves in the player's mind but not in this class.

Take a running player who attacks. Today a caller sends "run" and later "attack", and the Animator receives exactly those two triggers. To get back to running, that caller has to count the time and send "run" again, which means knowing that running was what the attack interrupted. An attack script probably has no reason to know that, so the likely shortcut is to send "idle" and have the player stop in mid-run. The component that receives every request is the natural place to keep this memory.

I want two pieces of state: the lasting state, set only by ChangeState, and the momentary one, which is null unless a timed request is running. ChangeStateFor fires the trigger, stores the name and works out an end time; Update waits for that time and then fires the lasting state's trigger. CurrentState gives the momentary name if there is one and the lasting name otherwise. The lasting state starts as idle, which is probably the controller's default state too, and is also what ChangeState falls back to.

With numbers: ChangeState("run") is followed by ChangeStateFor("attack", 0.5f) when Time.time is 10. The attack trigger fires, the end time becomes 10.5 and CurrentState reads "attack". An Update at 10.49 does nothing. The first Update at or after 10.5 clears the momentary state and fires "run", and CurrentState reads "run" again. If a hurt of 0.25 seconds arrives at 10.25, it replaces the attack, ends at 10.5 and also goes back to "run", because a timed request never overwrites the lasting state. Going back to a half-finished attack would be wrong, and a stack of interrupted states would do precisely that.

A coroutine that waits and then fires the trigger would be the other obvious design. I prefer the end time in Update because replacing or cancelling a timed state is then only a matter of overwriting or clearing fields, with no handle to stop and no old wait that could wake up late. Time.time follows the time scale, so a paused game holds the return back as well, which suits an Animator running in its normal update mode.

Triggers need some care. An Animator trigger stays armed until a transition consumes it, so a short hurt could end before the controller has taken it up. If only the lasting trigger fired at that point, the leftover "hurt" could play later with nothing left to end it. EndMomentaryState therefore resets the momentary trigger before forgetting it, and every way out of a timed state goes through it: the timeout, a newer timed request and an ordinary ChangeState. When nothing momentary is running it returns at once, so code that only uses ChangeState sends the Animator the same triggers as now.

ChangeState itself must keep its promise of acting immediately. I considered letting it merely record the new lasting state while a hurt is playing, but then "die" would wait for the hurt to finish, and exceptions for particular names would creep in. So the latest request wins. The consequence is that a movement script sending "run" every frame would cut a timed hurt short on the next frame; such a caller can look at CurrentState first. An unknown name still fires idle, and it now also makes idle the lasting state, so a later return agrees with what was really requested of the Animator.

Not every accepted name makes sense for a limited time. Dying for half a second and then running on is nonsense, and idle, run and walk last by nature. I keep a second list beside _listState holding attack, jump and hurt, filled in the same static constructor, and IsMomentary checks against it with the same exact matching, so "Attack" is refused while "attack" is accepted. Here I return false instead of falling back to idle, because a mistyped timed request should not disturb what the player is doing. The duration check is written as a negated comparison, which turns away zero, negative values and NaN alike.

Death needs its own rule. With "die" as the lasting state, a late hurt would make the body flinch and then play its death a second time when the timer ran out. ChangeStateFor refuses while the lasting state is die, and any ordinary ChangeState, "idle" for a respawn for instance, lifts that. Both methods still need the Animator that Start fetches, so the comment at the top has to say so for both, and the one on the static constructor has to cover two lists.

A play mode test should pin down the return to "run" after an attack, the hurt that replaces an attack and still returns to "run", and a ChangeState("die") during a timed state that is not followed by another trigger. It should also check that "run", "Attack", a time of 0 and any timed request after death give false and leave CurrentState alone. What remains to be checked is the animator controller: it needs transitions out of attack, jump and hurt that listen to the lasting triggers, otherwise the return fires without visible effect.

@@ -2,8 +2,9 @@
  * Drives a player object's Animator from string state names and flips it horizontally. The nested
  * playerState class holds the accepted names, which are also used as Animator trigger names.
  * ChangeState checks a name against that set and fires the matching trigger, or the idle trigger
- * for anything else. Instance finds the component in the scene on first use and caches it. Start
- * fetches the Animator, so it must run before ChangeState is called.
+ * for anything else. ChangeStateFor plays attack, jump or hurt for a set time and then goes back to
+ * the state last set through ChangeState. Instance finds the component in the scene on first use
+ * and caches it. Start fetches the Animator, so it must run before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class PlayerController : MonoBehaviour
 {
     Animator  animator;
+
+    // The state set by ChangeState, and the timed one playing over it (null when there is none).
+    string lastingState = playerState.Idle;
+    string momentaryState;
+    float momentaryEnd;
 
     static PlayerController instance;
 
@@ -27,6 +33,7 @@
         public static string Die = "die";
 
         private static List<string> _listState;
+        private static List<string> _listMomentary;
         private playerState()
         {
         }
@@ -40,8 +47,15 @@
             return _listState.Contains(State);
          }
         /// <summary>
-        /// Runs before the class is first used, so _listState is always filled before IsplayerState
-        /// reads it.
+        /// True for the states that end by themselves and may be played for a limited time.
+        /// </summary>
+        public static bool IsMomentary(string State)
+        {
+            return _listMomentary.Contains(State);
+        }
+        /// <summary>
+        /// Runs before the class is first used, so both lists are always filled before
+        /// IsplayerState and IsMomentary read them.
         /// </summary>
         static playerState()
         {
@@ -54,6 +68,11 @@
             _listState.Add(Walk);
             _listState.Add(Die);
 
+            _listMomentary = new List<string>();
+            _listMomentary.Add(Attack);
+            _listMomentary.Add(Jump);
+            _listMomentary.Add(Hurt);
+
             
         }
     }
@@ -61,6 +80,16 @@
     void Start()
     {
         animator = this.gameObject.GetComponent<Animator>();
+    }
+    void Update()
+    {
+        if (momentaryState == null || Time.time < momentaryEnd) return;
+        EndMomentaryState();
+        animator.SetTrigger(lastingState);
+    }
+    public string CurrentState
+    {
+        get { return momentaryState ?? lastingState; }
     }
     public static PlayerController Instance
     {
@@ -76,14 +105,40 @@
         }
 
     }
+    void EndMomentaryState()
+    {
+        if (momentaryState == null) return;
+        // An unused trigger stays armed and could play the state later, with nothing to end it.
+        animator.ResetTrigger(momentaryState);
+        momentaryState = null;
+    }
+    /// <summary>
+    /// Plays attack, jump or hurt for the given seconds, then returns to the state last set through
+    /// ChangeState. Returns false and does nothing for other states, for a time that is not
+    /// positive, and while the player is dead.
+    /// </summary>
+    public bool ChangeStateFor(string state, float seconds)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!playerState.IsMomentary(state) || !(seconds > 0f)) return false;
+        if (lastingState == playerState.Die) return false;
+        EndMomentaryState();
+        animator.SetTrigger(state);
+        momentaryState = state;
+        momentaryEnd = Time.time + seconds;
+        return true;
+    }
     public void ChangeState(string state)
     {
+        EndMomentaryState();
         if (state == null || !playerState.IsplayerState(state))
         {
             animator.SetTrigger(playerState.Idle);
+            lastingState = playerState.Idle;
             return;
         }
         animator.SetTrigger(state);
+        lastingState = state;
 
     }
     public void ChangeDirection()
